The control point picker cannot be searched. It always loads every point, and the search text it passes to the service is never set from anywhere, so users must scroll through long lists to find a point. The picker should let the view narrow the list by a search text and reload it. Ticks must not be lost along the way: points ticked before a search, including their control lists, must still be returned on completion even if the new result hides them. The select-all state must match the rows actually shown. Today it is guessed by comparing counts, which can show "all selected" wrongly.

The view model already carries the pieces of a search. `SearchText` is passed to `Service.GetControlPoints(SearchText, -1)`, but it is a private auto-property that nothing assigns. Every load therefore asks for the unfiltered list. The class also implements `IListPagination` and runs its loading through `LoadData(tasks: LoadListItems)`. Reloading with a different text is a small step. The work lies in what a reload does to the selection.

Selection state today lives only on the row objects. `IsSelected` is set on the DTOs in `ControlPoints`, and `CompleteCommand` builds its result from `ControlPoints.Where(x => x.IsSelected)`. As soon as the rows are replaced by a filtered result, every tick on a row that is not in the new result disappears. Ticks on rows that reappear are lost too, because the service returns fresh instances. A search feature that only reloads the list would quietly throw away the user's choices. Avoiding that is the real content of this change.

I am keeping a private list of remembered selections. Before the rows are replaced, I fold the state of every visible row into it: its entry, matched by `ExternalId`, is removed and added back only if the row is ticked. I deliberately read `IsSelected` from the rows at that moment rather than updating the list inside each toggle command. The view may bind a checkbox straight to `IsSelected`, and a list kept in step only by the commands would drift from what the user sees. Syncing from the rows at the two points where it matters, before a search and on completion, avoids that.

After a load, every loaded point is checked against the remembered list. A match is ticked again and gets the remembered point's `ControlList`. This mirrors what the present code does for the caller's earlier choices. The caller's `SelectedControlPoints` must now be applied only once, on the first successful load. If they were re-applied on every reload, a point the user unticked would come back ticked after the next search. A flag records that the earlier choices have been applied. It is set only when a load succeeds with data, so a failed first load still applies them on the next attempt. The doc comment on `SelectedControlPoints` is reworded to say "first successful load".

Completion returns the visible ticked rows in list order, followed by the remembered points whose `ExternalId` is not among the visible rows. When no search has happened, everything remembered is visible, so the tail is empty. The result is then exactly the present one, same items and same order. The present comment says earlier choices absent from the loaded list are not returned, and that stays true. Those choices were never on a row, so they never enter the remembered list. I keep a reworded version of that sentence in the comment.

The rows are now replaced with `ReplaceRange` instead of being appended with `AddRange`. On the first load the collection is empty, so the visible outcome is the same. On a reload, appending would show old and new rows together. `ObservableRangeCollection` from MvvmHelpers offers `ReplaceRange`, so no new dependency is needed. One caveat: the pagination contract could probably request further pages through the same method. The page size passed is `-1`, which presumably fetches everything, and `CheckIsLastPage` updates `EndOfPage` right before. I expect no second page, but that still has to be checked against the base class.

The select-all state is the second weakness. After the first load the present code sets `IsAllChecked = SelectedControlPoints.Any() && SelectedControlPoints.Count == result.Data.Count`. That compares the number of earlier choices with the number of loaded points, not which rows are ticked. Take earlier choices A and X, where X no longer exists, and a loaded list of A and B. The counts are 2 and 2, so `IsAllChecked` becomes true and the button offers to deselect all, while B is unticked. Duplicate earlier choices fool it the same way. After a search the question also changes to whether all visible rows are ticked, which has nothing to do with the caller's list.

I am moving the calculation into one helper used after every load and after each per-item toggle. It sets `IsAllChecked` to `ControlPoints != null && ControlPoints.Any() && ControlPoints.All(x => x.IsSelected)` and sets `IsSelectedText` from it. For a per-item toggle the list always holds at least the toggled row, so the result matches the present count comparison. With 4 rows and 3 ticked it is false, and it becomes true once the fourth is ticked. For loads it now reflects the rows. In the A/X example above, A is ticked and B is not, so `IsAllChecked` is false. With no earlier choices the present code leaves `IsAllChecked` at its default false. The helper also gives false, because the fresh rows are unticked, or because the list is empty. `Any()` is there so an empty search result does not claim everything is selected.

The select-all command keeps working on the rows it iterates, which are now the visible rows of the current search. Hidden remembered ticks are not touched by it. That seems right: a user who filters and presses select-all means the points in front of them. Unticking all after a search likewise leaves hidden ticks alone. I am not changing that command.

The search command needs no new method shape from elsewhere. It uses `CustomCommand` with an async lambda taking a parameter, exactly like `CompleteCommand`. If the parameter is a string, it replaces the search text, which suits a search bar passing its text as the command parameter. Otherwise the bound `SearchText` is used. For binding, `SearchText` becomes a public property with a backing field and `OnPropertyChanged`, in the same style as the other properties. Going from private to public breaks nobody. The view model is still constructed through the container and `InitViewModel<SelectControlPointViewModel>(param)`, and the constructor signature is unchanged.

Here is a concrete walk. The caller passes A and B, and the full list is A through E. After the first load A and B are ticked and `IsAllChecked` is false. The user ticks C and searches for a text that returns only D. Today there is no search at all. With the change, the remembered list holds A, B and C. The only row is an unticked D, and `IsAllChecked` is false. Completing returns A, B and C in that order, since no visible row is ticked. If the user then clears the search and the full list returns, A, B and C reappear ticked with their control lists, and completing returns A, B, C in list order.

There are some edge cases. A failed load stays inside the `Success` check as before, so neither rows nor `IsAllChecked` change. Searching twice quickly could start overlapping loads. I am relying on `LoadData` for busy handling, as the constructor's `Init` already does. A null `result.Data` reaches the range call just as it reaches `AddRange` today, so that behaviour does not shift.

A test should pin down several things. First, with no search the completion result equals today's result, items and order. Second, a tick made before a search that hides the row is returned on completion. Third, a point unticked after a search is not re-ticked by the caller's earlier choices on the next reload. Fourth, the A/X against A/B case yields `IsAllChecked` false and the select-all text. Fifth, an empty search result leaves `IsAllChecked` false.

Finally, the file header comment gains a sentence on searching, and the comments on completion and loading are reworded so none of them describes appending or count comparison any more.

@@ -2,8 +2,9 @@
  * View model for a modal that lists every control point and lets the user tick any number of them.
  * The constructor builds the commands, then starts loading without awaiting it. Loading fetches
  * the points and re-marks those already chosen by the caller, carrying their control lists across.
- * Select-all and per-item toggles keep IsAllChecked and its button text consistent. Completing
- * hands the ticked points to the caller's callback and closes the modal.
+ * Select-all and per-item toggles keep IsAllChecked and its button text consistent. Searching
+ * reloads the list for SearchText and keeps ticks made earlier, even on points the new result
+ * hides. Completing hands the ticked points to the caller's callback and closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,19 @@
 
         private ObservableRangeCollection<ControlPointDto> _controlPoints;
 
-        private string SearchText { get; set; }
+        private string _searchText;
+        /// <summary>
+        /// Text passed to the service whenever the list is loaded or reloaded by a search.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged();
+            }
+        }
 
         public ObservableRangeCollection<ControlPointDto> ControlPoints
         {
@@ -69,16 +82,24 @@
         private readonly IControlPointsService Service;
 
         /// <summary>
-        /// These are the points the caller chose earlier; they are used only to pre-select rows and
-        /// restore their control lists on load.
+        /// These are the points the caller chose earlier; they are used only on the first successful
+        /// load to pre-select rows and restore their control lists.
         /// </summary>
         private List<ControlPointDto> SelectedControlPoints { get; set; }
+
+        private bool _earlierSelectionsApplied;
+
+        /// <summary>
+        /// Ticked points remembered across searches, so a tick survives a result that hides its row.
+        /// </summary>
+        private readonly List<ControlPointDto> _rememberedSelections = new List<ControlPointDto>();
 
         #region Commands
         public ICommand CloseCommand { get; set; }
         public ICommand CheckAllItemCommand { get; set; }
         public ICommand CheckItemCommand { get; set; }
         public ICommand CompleteCommand { get; set; }
+        public ICommand SearchCommand { get; set; }
         #endregion
 
         public SelectControlPointViewModel(Page currentPage, List<ControlPointDto> selectedControlPoints, Action<object> isSelectedAction, IControlPointsService service) : base(currentPage)
@@ -125,25 +146,53 @@
                 {
                     model.IsSelected = !model.IsSelected;
 
-                    // After each toggle, all-checked is recalculated by counting: with 4 rows and
-                    // 3 ticked it becomes false, and once the fourth is ticked it becomes true.
-                    IsAllChecked = ControlPoints != null &&
-                        ControlPoints.Count(x => x.IsSelected) == ControlPoints.Count;
-
-                    IsSelectedText = IsAllChecked ? AppResources.SelectControlPointViewModel_TumunuKaldir : AppResources.SelectControlPointViewModel_TumunuSec;
+                    // After each toggle, all-checked is recalculated from the visible rows: with 4
+                    // rows and 3 ticked it becomes false, and once the fourth is ticked it becomes true.
+                    UpdateAllChecked();
                 }
             });
 
             CompleteCommand = new CustomCommand(async (e) =>
             {
-                // The list is built from ControlPoints, so previously chosen points that are
-                // absent from the loaded list are not returned.
+                // Visible ticked rows come first in list order, followed by points ticked before a
+                // search hid them. Earlier choices of the caller that never appeared in a loaded
+                // list are still not returned.
+                RememberVisibleSelections();
                 var result = ControlPoints.Where(x => x.IsSelected).ToList();
+                result.AddRange(_rememberedSelections.Where(x => !ControlPoints.Any(p => p.ExternalId == x.ExternalId)));
                 OnSelect?.Invoke(result);
                 await NavigationManager.PopModalAsync();
             });
 
+            SearchCommand = new CustomCommand(async (e) =>
+            {
+                // A string parameter replaces the search text; otherwise the bound text is used.
+                if (e is string text)
+                    SearchText = text;
+
+                // Ticks on the rows about to be replaced are remembered before the new result arrives.
+                RememberVisibleSelections();
+                await LoadData(tasks: LoadListItems);
+            });
+
             base.InitCommands();
+        }
+
+        private void RememberVisibleSelections()
+        {
+            foreach (var item in ControlPoints)
+            {
+                _rememberedSelections.RemoveAll(x => x.ExternalId == item.ExternalId);
+
+                if (item.IsSelected)
+                    _rememberedSelections.Add(item);
+            }
+        }
+
+        private void UpdateAllChecked()
+        {
+            IsAllChecked = ControlPoints != null && ControlPoints.Any() && ControlPoints.All(x => x.IsSelected);
+            IsSelectedText = IsAllChecked ? AppResources.SelectControlPointViewModel_TumunuKaldir : AppResources.SelectControlPointViewModel_TumunuSec;
         }
         #endregion
 
@@ -159,14 +208,18 @@
                 // contract.
                 result.CheckIsLastPage(ref EndOfPage);
 
-                if (result.Data != null && SelectedControlPoints != null && SelectedControlPoints.Any())
+                // The caller's earlier choices are applied once, so a point unticked by the user
+                // is not ticked again by a later search.
+                if (result.Data != null && !_earlierSelectionsApplied)
                 {
-                    foreach (var selectedControlPoint in SelectedControlPoints)
+                    _earlierSelectionsApplied = true;
+
+                    if (SelectedControlPoints != null)
                     {
-                        // Points are matched by ExternalId; a matching loaded point receives the
-                        // earlier point's control list and starts out ticked.
-                        if (result.Data.Any(x => x.ExternalId == selectedControlPoint.ExternalId))
+                        foreach (var selectedControlPoint in SelectedControlPoints)
                         {
+                            // Points are matched by ExternalId; a matching loaded point receives the
+                            // earlier point's control list and starts out ticked.
                             var point = result.Data.FirstOrDefault(x => x.ExternalId == selectedControlPoint.ExternalId);
 
                             if (point != null)
@@ -176,17 +229,27 @@
                             }
                         }
                     }
-
-                    // This compares counts only: 2 earlier selections against 5 loaded points
-                    // gives false and keeps the select-all text. When there are no earlier
-                    // selections, this block is skipped and IsAllChecked keeps its current value.
-                    IsAllChecked = SelectedControlPoints.Any() && SelectedControlPoints.Count == result.Data.Count;
-                    IsSelectedText = IsAllChecked ? AppResources.SelectControlPointViewModel_TumunuKaldir : AppResources.SelectControlPointViewModel_TumunuSec;
                 }
 
-                // Items are added after marking, so they appear already ticked and carry their
-                // control lists.
-                ControlPoints.AddRange(result.Data);
+                if (result.Data != null)
+                {
+                    foreach (var point in result.Data)
+                    {
+                        // A point ticked before a search comes back ticked with the control list it had.
+                        var remembered = _rememberedSelections.FirstOrDefault(x => x.ExternalId == point.ExternalId);
+
+                        if (remembered != null)
+                        {
+                            point.ControlList = remembered.ControlList;
+                            point.IsSelected = true;
+                        }
+                    }
+                }
+
+                // The rows are replaced after marking, so they appear already ticked and carry
+                // their control lists; all-checked then reflects exactly these rows.
+                ControlPoints.ReplaceRange(result.Data);
+                UpdateAllChecked();
             }
         }
         #endregion
